The server endpoints only work if the DOMAIN_NAME setting happens to end with a slash. If someone configures the address as "https://host", every API call goes to a malformed address that merges the host with "auto_out_print". Stray spaces copied into the config value cause the same kind of breakage. A base address written with or without a trailing slash should produce the same endpoints. A missing setting should still behave as it does today.

Today `DOMAIN_NAME` is the raw `ConfigurationManager.AppSettings["DOMAIN_NAME"]` value. Each endpoint field is built by plain concatenation, such as `DOMAIN_NAME + "auto_out_print/api/login"`. The comment above the field states the requirement that the value must end with a slash, but nothing enforces it. That rule is easy to miss in a config file, and breaking it corrupts every URL at once: login, printer status, product list, SKU edit, export, order status and QR code download.

Two examples show the failure. With a configured value of "https://host/", `LOGIN_URL` is "https://host/auto_out_print/api/login", which is correct. With "https://host", `LOGIN_URL` becomes "https://hostauto_out_print/api/login". The host name is now wrong, so every request fails, including the status update that sends `Const.PRINT_ID` to `UPDATE_PRINT_START_STATUS_URL`. A value with a trailing space, such as "https://host/ ", puts the space into the middle of every endpoint.

I want to normalise the value once, where it is read, rather than change the seven endpoint expressions. The endpoints are all written the same way, with no leading slash, so fixing the base keeps them untouched and keeps every public field name and type as callers use them. I could instead join each pair with `Uri` or strip slashes on both sides. That would touch every line and could change how the relative paths resolve. Appending a slash only when it is missing is the smallest change that makes both spellings equivalent. A small private static helper, `NormalizeBaseUrl`, can be called from the `DOMAIN_NAME` initializer. Static field initializers run in textual order, and `DOMAIN_NAME` already sits before the URL fields, so the normalised value is in place before any endpoint is built. I compare with `EndsWith("/", StringComparison.Ordinal)` so the check does not depend on culture. That needs a `using System;` at the top.

A missing setting keeps today's behaviour. The null used to concatenate as empty, so every URL started with the bare relative path. The helper returns an empty string for null or whitespace, which gives the same strings, for example "auto_out_print/api/login". The one difference is an all-whitespace value, which now also yields the empty base instead of leading spaces. That case was broken before anyway. A value that already ends with "/" comes back unchanged apart from trimming, so correctly configured installations see identical URLs. The comment on `DOMAIN_NAME` currently says the value must end with a slash. That will no longer be true, so I rewrite it to describe the trimming and the added slash.

Other fields stay as they are. `updateUrl` is used as a complete address by `client.OpenRead`, not as a base, so it needs no slash. `CONFIG_PATH`, `updateXml`, `PRINT_ID` and the constants are unrelated to this fault.

A test should pin down three cases: "https://host" and "https://host/" both give "https://host/auto_out_print/api/login", and a missing setting gives "auto_out_print/api/login". The values are read once when `Const` is first used, so such a test probably needs the setting in the test project's config rather than changing it at runtime.

@@ -4,6 +4,7 @@
  * initialised when Const is first used, so later config changes are not picked up. PRINT_ID stays
  * null until some code assigns it.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -31,11 +32,12 @@
         public const string MANAGE_URL = "https://manage.printshop.example/index.html";
 
         /// <summary>
-        /// Each endpoint below is built by plain concatenation, so DOMAIN_NAME must end with a
-        /// slash. If the setting is missing, the null concatenates as empty and every URL begins
-        /// with the bare relative path.
+        /// Each endpoint below is built by plain concatenation onto DOMAIN_NAME. The configured
+        /// value is trimmed and given a trailing slash if it lacks one, so "https://host" and
+        /// "https://host/" yield the same endpoints. If the setting is missing or blank, the base
+        /// is empty and every URL begins with the bare relative path.
         /// </summary>
-        private static string DOMAIN_NAME = ConfigurationManager.AppSettings["DOMAIN_NAME"];
+        private static string DOMAIN_NAME = NormalizeBaseUrl(ConfigurationManager.AppSettings["DOMAIN_NAME"]);
         public static string LOGIN_URL = DOMAIN_NAME + "auto_out_print/api/login";
         public static string UPDATE_PRINT_START_STATUS_URL = DOMAIN_NAME + "auto_out_print/api/updatePrinterStatus";
         public static string GET_PRODUCT_LIST_URL = DOMAIN_NAME + "auto_out_print/api/getProductList";
@@ -48,5 +50,23 @@
 
         public static string PRINT_ID;
         public const string USER_NAME = "USER_NAME";
+
+        /// <summary>
+        /// Trims a configured base address and makes sure it ends with a slash, so relative API
+        /// paths can be appended directly. A missing or blank value becomes empty.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            string trimmed = value.Trim();
+            if (!trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                trimmed += "/";
+            }
+            return trimmed;
+        }
     }
 }
